An activity can only be looked up by its global ID. A client that already holds the process number and the activity number, from a report or a link for example, is refused with "An activity ID is required." and has to build an ID first. Let the payload carry `processNumber` and `activityNumber` instead of `id`. Both must be given together as whole numbers without a sign; a half-filled or malformed pair should be refused with an ArgumentException that says what is wrong. Payloads with an `id`, and payloads with none of the three, must behave as they do today.

GetActivityNumberFromPayload sets both out values to -1 and then looks for one thing only, a property called id on payload.args. If it is there, the two numbers come out of idParts through int.Parse; if it is not, the else branch throws an ArgumentException with the text "An activity ID is required." The numbers are what the method exists to deliver, yet a caller who already has them cannot hand them over. The opening comment even says "First, check", but no second check follows.

I know of three other parts of the facade that call this method with the payload and two out parameters, for activities, activity responses and the fields and quick approval parameters. That makes this the right spot: the signature stays as it is, and each of them accepts the pair without a change of its own. Teaching every caller to read the numbers would repeat the same rules three times. What I still have to check is whether any of those callers reads payload.args.id again later, because such a line would probably fail for a payload that has only the numbers. The layer that fills args may also need to declare the two new names.

The order of precedence matters. A payload that has an id and also happens to carry the numbers is resolved from the id today, so the id keeps winning and the numbers are ignored. I considered comparing the two and refusing a mismatch, but that would turn a request that works now into an error. The new path therefore lives entirely in the else branch, where every payload currently ends in an exception, and nothing that succeeds today can take a different route.

Inside that branch I want to tell three failures apart. With neither number present, the existing message stays word for word, since that is still the plain case of a caller who named no activity. With only one present, the message names the missing argument. I do not want to fall back on the -1 that the out values start with, because a lookup with -1 would hide the real mistake. All of these remain ArgumentException, so code that catches that type for a payload without an id keeps working; only the text differs when exactly one number is supplied.

Reading the values needs some care, because args is dynamic and a number may arrive as an int, a long, a double or a string. A direct cast would depend on which of these it is, and Convert.ToInt32 rounds a fraction, which would quietly select a neighbouring activity. I prefer to turn the value into text under the invariant culture and parse it with NumberStyles.None, which takes digits only. A sign, a decimal point, surrounding blanks, a null and a number too large for int are all refused by the same test. Zero gets through, as it does in the ID branch, and the lookup can decide about it.

Take args with processNumber 12 and activityNumber 3 and no id. Under the present lines this throws "An activity ID is required."; under the new ones the out values are 12 and 3. With processNumber 12 and activityNumber 3.7 the present lines throw that same text, while the new ones throw "The activityNumber argument must be a whole number without a sign." instead of rounding to 4.

Tests should pin the pair given as integers and as strings, each number missing in turn, a negative value, a fraction and a null, all with the exception type and the argument name in the message. Two more guard what exists: an id together with conflicting numbers still resolves from the id, and empty args still give the old message. The ID branch keeps its int.Parse calls, so a non-numeric part there goes on throwing FormatException. The summary comment at the top speaks only of a global activity ID, so it has to mention the pair as well.

@@ -1,8 +1,8 @@
 /*
  * Returns a single application to an administrator or process folder manager, read from the
  * read-only database in the viewer's language and shaped by GetApplicationResponse from the first
- * result row. A separate helper turns a payload's global activity ID into numeric process and
- * activity numbers.
+ * result row. A separate helper turns a payload's global activity ID, or its processNumber and
+ * activityNumber arguments when there is no ID, into numeric process and activity numbers.
  */
 using System;
 using System.Data;
@@ -24,12 +24,25 @@
     {
         #region Core private utility methods
 
+        // Reads one of the two number arguments that together stand in for a global activity ID.
+        // Only plain digits are accepted, so a sign, a fraction or an empty value is refused
+        // instead of being rounded or defaulted to some other number.
+        private static int ParseNumberArgument(object value, string argumentName)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int number) == false)
+                throw new ArgumentException("The " + argumentName + " argument must be a whole number without a sign.");
+
+            return number;
+        }
+
         private static void GetActivityNumberFromPayload(dynamic payload, out int processNumber, out int activityNumber)
         {
             processNumber = -1;
             activityNumber = -1;
 
-            // First, check if we were given an activity ID.
+            // First, check if we were given an activity ID. It wins over the separate number
+            // arguments, which are ignored when both forms are present.
             if (HasProperty(payload.args, "id"))
             {
                 // The first part of the relative ID is the process number and the second is the
@@ -40,7 +53,22 @@
                 activityNumber = int.Parse(idParts[1], CultureInfo.InvariantCulture);
             }
             else
-                throw new ArgumentException("An activity ID is required.");
+            {
+                // Without an ID, the process number and the activity number must come together,
+                // just as both parts are needed in the ID.
+                bool hasProcessNumber = HasProperty(payload.args, "processNumber");
+                bool hasActivityNumber = HasProperty(payload.args, "activityNumber");
+
+                if (hasProcessNumber == false && hasActivityNumber == false)
+                    throw new ArgumentException("An activity ID is required.");
+                if (hasProcessNumber == false)
+                    throw new ArgumentException("The processNumber argument is required together with activityNumber.");
+                if (hasActivityNumber == false)
+                    throw new ArgumentException("The activityNumber argument is required together with processNumber.");
+
+                processNumber = ParseNumberArgument((object)payload.args.processNumber, "processNumber");
+                activityNumber = ParseNumberArgument((object)payload.args.activityNumber, "activityNumber");
+            }
         }
 
         #endregion
